A user access report row keeps only the first user, door, area, lift car and lift floor from the entities it is given. Anything else, such as a second user or door on the same review record, or an entity of another type, is dropped without a trace, so a report cannot show it or even tell that something was left out.

Let code that reads a row get, read-only and in their original order, the supplied entities that none of those five properties currently holds. If a caller replaces one of the five, the answer should follow. How the five are filled must stay as it is.

The constructor copies the incoming entities into a private list and then asks Extract for one entity per type. Extract is OfType followed by FirstOrDefault, so each typed property gets the first match in sequence order or null. The comment above those calls says it outright: with two User entities the second is ignored. The data is not gone, since the whole snapshot stays in the entities list, but that list is private and nothing public says what else it contains.

That matters for a report row, because the row is what the consumer works with. UserAccessReport names this class as its result data type, so whatever the row does not expose is unavailable to the report built from it. A review record that involves two doors looks exactly like one that involves a single door. I want the row to be able to say what it did not place, without changing what it does place.

One way is to turn each typed property into a collection, or to add a plural next to each. The first breaks everyone who reads User or Door as a single object. The second means five more members and still loses entities of a type the row has no property for. Exposing the raw list is smaller, but then each consumer has to subtract the five chosen objects itself. A single read-only property, UnassignedEntities, covers both kinds of leftover and does that subtraction once.

The next choice is when to work it out. Computing it in the constructor would be simple, but the typed properties have setters and the constructor comment invites callers to use them. A list fixed at construction would then contradict the row: after a caller moves the second door into Door, that door would still be listed as left over, and the first one would be nowhere. So I compute it on each read from the snapshot and the current property values. The getter ends in ToList, so a result already handed out does not shift when a property is set later. The cost is a few comparisons per entity on what is probably a very short list.

Take the sequence user A, user B, door D. Today User is A, Door is D, and B cannot be reached through the row. With the new property the first two results are the same and UnassignedEntities yields just B. If a caller then sets User to B, the next read yields just A. For a sequence of only A and D, it yields an empty list, never null.

Matching has to be by reference. I do not know whether the entity classes define their own equality, and if they do, a second record that merely equals the chosen one would vanish again, which is the very problem here. ReferenceEquals avoids that. It also means that the same instance supplied twice is not reported as left over, which is right, because a property already holds it. Null entries need a word too: ToList keeps them while OfType skips them, so without a check a null could turn up among the leftovers whenever all five properties are filled. The filter drops nulls explicitly.

Two comments need attention. The constructor remark that the second user is ignored stops being accurate, so it should say where that user now turns up and that the setters influence it. The header summary should mention the new property as well. One side effect to check is that a report designer which lists the public properties of the result type will probably offer one more field; nothing existing changes name or type.

Tests should pin down the A, B, D case, an entity of a type with no property of its own, the order of several leftovers, the result after a setter is used, a repeated instance, and a null entry with all five properties filled. They should also confirm that the five properties still take the first match.

@@ -3,7 +3,8 @@
  * first user, door, area, lift car and lift floor are picked into typed properties. The
  * constructor copies the entities into a private list and then runs Extract once per type, so
  * those properties reflect the entities as passed at construction. NoActivity and Denied are not
- * derived from the inputs; they start false and are set by callers.
+ * derived from the inputs; they start false and are set by callers. UnassignedEntities lists the
+ * entities that none of the five typed properties holds at the time it is read.
  */
 namespace IXLAVO.Integriti.DbObjects.Reports
 {
@@ -35,8 +36,9 @@
             this.entities = entities.ToList();
 
             // Each property gets the first entity of its type in sequence order, or null if there
-            // is none; for example, with two User entities the second is ignored. The setters let
-            // callers replace these values afterwards.
+            // is none; for example, with two User entities the second is not picked and shows up
+            // only in UnassignedEntities. The setters let callers replace these values
+            // afterwards, and UnassignedEntities follows such a replacement.
             this.User = this.Extract<User>();
             this.Door = this.Extract<Door>();
             this.Area = this.Extract<Area>();
@@ -148,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the entities passed at construction that none of User, Door, Area, LiftCar and
+        /// Floor holds right now, in sequence order: further entities of those types as well as
+        /// entities of any other type. Null entries are left out. Each read builds a new list,
+        /// so a result read earlier does not change when a property is set.
+        /// </summary>
+        public IEnumerable<AbstractIntegritiObject> UnassignedEntities
+        {
+            get
+            {
+                return this.entities
+                    .Where(entity => entity != null && !this.IsAssigned(entity))
+                    .ToList();
+            }
+        }
+
         private T Extract<T>()
         where T : AbstractIntegritiObject
         {
@@ -155,5 +173,19 @@
             // property.
             return this.entities.OfType<T>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Tells whether one of the five typed properties currently holds this very instance.
+        /// </summary>
+        private bool IsAssigned(AbstractIntegritiObject entity)
+        {
+            // Compared by reference, so that a second entity which merely equals the assigned one
+            // still counts as unassigned.
+            return object.ReferenceEquals(entity, this.user)
+                || object.ReferenceEquals(entity, this.door)
+                || object.ReferenceEquals(entity, this.area)
+                || object.ReferenceEquals(entity, this.liftCar)
+                || object.ReferenceEquals(entity, this.floor);
+        }
     }
 }
